The map area model works out which stored value is the lower and which the higher edge separately in its containment, union and scaling code, with one copy per axis. The rule that swapped corners must still give correct results is therefore repeated in several forms, and a future change could easily miss one. Please express that rule once and have all three operations rely on it. The public members and the log texts must stay as they are, and so must results for all real coordinates. Exact union results for NaN coordinates need not be preserved.

The model stores two corners through public setters, and nothing in those setters orders them. A caller can therefore hand over an area whose south-west latitude is larger than its north-east latitude. The methods cope with this today, but each does so in its own way, and that is the weakness I want to address.

There are three versions of the same rule. IsLatitudeInside and IsLongitudeInside each take the min and max of the stored pair on their axis. Scale computes the same four extremes again as southLat, northLat, westLon and eastLon. CombineWith puts all the raw corner values into two arrays and uses LINQ's Min and Max on them. None of these is wrong for ordinary coordinates, but anyone who changes how corners are interpreted has to find and update all three.

What the methods really need are the edges of the rectangle: south, north, west and east. I make these four private computed properties, SouthLat, NorthLat, WestLon and EastLon, right beside the stored corners. Once they exist, each operation can be written in terms of edges, and the question of swapped corners no longer appears in the method bodies.

I considered normalising the corners in the setters or in a constructor instead. With independent settable properties, the first assignment would be compared against a default zero, and an object initialiser would give results that depend on assignment order. It would also change what a caller reads back from SouthWestLat and its siblings. Computing the edges on each read avoids both problems and cannot go stale when a corner is set later. The cost is a few comparisons per call, which does not matter here.

I also thought about a small range type holding a min and a max for one axis, with its own containment and scaling. It would remove a little more symmetry between latitude and longitude, but it would need conversions back into four corner values and would be more machinery than a model this small deserves. Four named edges read more directly.

Containment becomes simpler than a mere substitution. The present expression tests both latitudes and both longitudes of the other area against an inclusive range, so it makes four helper calls with two comparisons each. Both values on an axis lie in the range exactly when the smaller one is at least the lower bound and the larger one is at most the upper bound. Four comparisons between matching edges therefore say the same thing, and the two range helpers have no purpose left. Reading the private edges of the other instance is fine, since it is the same class.

Take a swapped outer area SW(10,20) NE(0,0) and an inner area SW(0,0) NE(10,5). At present the latitude helper gets the range 0 to 10 and accepts 10 and 0, and the longitude helper gets 0 to 20 and accepts 5 and 0, so the answer is true. With edges, the checks are 0 >= 0, 10 <= 10, 0 >= 0 and 5 <= 20, which is also true. If the inner north-east latitude is 11, the helper rejects 11 against a maximum of 10, and the edge check 11 <= 10 fails likewise. The bounds stay inclusive, so touching edges still count as inside.

For the union, combine SW(10,10) NE(0,0) with SW(5,5) NE(20,15). The latitude array holds 10, 0, 5 and 20, giving 0 and 20, and the longitude array holds 10, 0, 5 and 15, giving 0 and 15. With edges, the lower latitude is the smaller of 0 and 5 and the upper is the larger of 10 and 20, while the longitudes come from 0 against 5 and 10 against 15. Both routes yield SW(0,0) NE(20,15). Nothing in the union needs LINQ any more, so the System.Linq import goes too.

Scale loses its four locals and computes height and width from the edge properties. I leave the centre calculation on the stored corners, because a midpoint does not depend on which corner comes first. Scaling the union above by 2 gives a centre of (10, 7.5), a height of 40 and a width of 30, hence SW(-10,-7.5) NE(30,22.5), exactly as now. The clamping of the returned corners is untouched.

One corner case does differ, and I accept it. LINQ's Max over doubles passes over NaN when another value is present, while Math.Max returns NaN as soon as either operand is NaN. A union with one NaN latitude therefore gets NaN for its northern edge as well, where today only the southern one is NaN. Such an area is already useless: containment answers false, and the centre in Scale is NaN, which makes both scaled latitudes NaN under either version. The service that holds the current feature area chains CombineWith straight into Scale(2), so what it keeps is the same in that case too. For real numbers the min and max of four values equal the min and max of the per-area extremes.

That service also calls IsInside and reads the four corner properties, and all of those signatures are unchanged. The edge properties are private partly so that the public shape of the model does not grow. If areas are ever serialised, a serialiser that follows public properties probably ignores them, though that would be worth checking. A null argument still fails with a null reference when its first coordinate is read. The debug message in CombineWith carries an IsInside prefix, which looks like a slip, but log text is outside this work, so I leave it alone. The header comment does need adjusting, since it says that every method takes the min and max itself.

Tests should pin the behaviour that this consolidation must not disturb. For each of the three operations I would run the same rectangle with corners in order, with only the latitudes swapped, with only the longitudes swapped and with both swapped, and expect equal results. Containment also deserves an inner area that shares an edge and one that sticks out on each side in turn, because a wrong comparison direction would show up there first. IsInside and CombineWith resolve a logger from the container, so those tests need one registered before they run.

@@ -1,11 +1,11 @@
 /*
  * Models a latitude/longitude rectangle given by two corners and supports containment, union and
- * scaling. Every method takes the min and max of the stored corners, so results stay correct when
- * the SW and NE values are swapped. IsInside and CombineWith log a debug line on each call through
+ * scaling. The private edge properties take the min and max of the stored corners, and the methods
+ * build on those edges, so results stay correct when the SW and NE values are swapped. IsInside
+ * and CombineWith log a debug line on each call through
  * an IMvxLog resolved from the MvvmCross IoC container, so that container must be set up before
  * they run. Scale does no logging.
  */
-using System.Linq;
 using MvvmCross;
 using MvvmCross.Logging;
 
@@ -18,6 +18,14 @@
         public double NorthEastLat { get; set; }
         public double NorthEastLon { get; set; }
 
+        // The real edges of the area. The stored corners may be given in either order, so each edge
+        // is the smaller or larger of the two values on its axis. They are computed on every read
+        // because the corners can be set at any time.
+        private double SouthLat => System.Math.Min(SouthWestLat, NorthEastLat);
+        private double NorthLat => System.Math.Max(SouthWestLat, NorthEastLat);
+        private double WestLon => System.Math.Min(SouthWestLon, NorthEastLon);
+        private double EastLon => System.Math.Max(SouthWestLon, NorthEastLon);
+
         public override string ToString()
         {
             return string.Format("SW=({0},{1}) NE=({2}, {3})", SouthWestLat, SouthWestLon, NorthEastLat, NorthEastLon);
@@ -29,13 +37,13 @@
         /// <param name="mapArea">Inner map area</param>
         public bool IsInside(MapAreaModel mapArea)
         {
-            // All four corner coordinates of the other area must fall within this area's ranges,
-            // with bounds inclusive. For example, SW(0,0) NE(10,10) contains SW(0,0) NE(10,5) but
-            // not SW(0,0) NE(11,5).
-            var result = IsLatitudeInside(mapArea.NorthEastLat)
-                         && IsLatitudeInside(mapArea.SouthWestLat)
-                         && IsLongitudeInside(mapArea.NorthEastLon)
-                         && IsLongitudeInside(mapArea.SouthWestLon);
+            // No edge of the other area may lie beyond the matching edge of this one, and equal
+            // edges pass. For example, SW(0,0) NE(10,10) contains SW(0,0) NE(10,5) but not
+            // SW(0,0) NE(11,5).
+            var result = mapArea.SouthLat >= SouthLat
+                         && mapArea.NorthLat <= NorthLat
+                         && mapArea.WestLon >= WestLon
+                         && mapArea.EastLon <= EastLon;
 
             Mvx.IoCProvider.Resolve<IMvxLog>().Debug($"MapAreaModel.IsInside [{this}].IsInside({mapArea}) = {result}");
 
@@ -47,17 +55,14 @@
         /// </summary>
         public MapAreaModel CombineWith(MapAreaModel mapArea)
         {
-            // Builds the union box from the extremes of all four values on each axis. For example,
+            // Builds the union box from the outermost edge on each side. For example,
             // SW(0,0) NE(10,10) combined with SW(5,5) NE(20,15) gives SW(0,0) NE(20,15).
-            double[] lons = { SouthWestLon, NorthEastLon, mapArea.SouthWestLon, mapArea.NorthEastLon };
-            double[] lats = { SouthWestLat, NorthEastLat, mapArea.SouthWestLat, mapArea.NorthEastLat };
-
             var result = new MapAreaModel
             {
-                SouthWestLat = lats.Min(),
-                SouthWestLon = lons.Min(),
-                NorthEastLat = lats.Max(),
-                NorthEastLon = lons.Max()
+                SouthWestLat = System.Math.Min(SouthLat, mapArea.SouthLat),
+                SouthWestLon = System.Math.Min(WestLon, mapArea.WestLon),
+                NorthEastLat = System.Math.Max(NorthLat, mapArea.NorthLat),
+                NorthEastLon = System.Math.Max(EastLon, mapArea.EastLon)
             };
 
             Mvx.IoCProvider.Resolve<IMvxLog>().Debug($"MapAreaModel.IsInside [{this}].CombineWith({mapArea}) = {result}");
@@ -72,13 +77,8 @@
             var latCentre = (SouthWestLat + NorthEastLat) / 2;
             var lonCentre = (SouthWestLon + NorthEastLon) / 2;
 
-            var southLat = System.Math.Min(SouthWestLat, NorthEastLat);
-            var northLat = System.Math.Max(SouthWestLat, NorthEastLat);
-            var westLon = System.Math.Min(SouthWestLon, NorthEastLon);
-            var eastLon = System.Math.Max(SouthWestLon, NorthEastLon);
-
-            var height = (northLat - southLat) * scale;
-            var width = (eastLon - westLon) * scale;
+            var height = (NorthLat - SouthLat) * scale;
+            var width = (EastLon - WestLon) * scale;
 
             // Clamping can cut one side only, so a clamped result is no longer centred. For
             // example, SW(0,0) NE(10,20) scaled by 2 gives SW(-5,-10) NE(15,30), while SW(80,0)
@@ -91,26 +91,5 @@
                 NorthEastLon = System.Math.Min(180, lonCentre + width / 2)
             };
         }
-
-
-        /// <summary>
-        /// Inclusive range test against this area's latitudes, taking the two corners in either
-        /// order.
-        /// </summary>
-        private bool IsLatitudeInside(double latToTest)
-        {
-            var latMin = System.Math.Min(SouthWestLat, NorthEastLat);
-            var latMax = System.Math.Max(SouthWestLat, NorthEastLat);
-
-            return latToTest >= latMin && latToTest <= latMax;
-        }
-
-        private bool IsLongitudeInside(double lonToTest)
-        {
-            var lonMin = System.Math.Min(SouthWestLon, NorthEastLon);
-            var lonMax = System.Math.Max(SouthWestLon, NorthEastLon);
-
-            return lonToTest >= lonMin && lonToTest <= lonMax;
-        }
     }
 }
